The library declares its asset root folders as separate strings, but nothing says which root a given path belongs to. Bundle paths are lower case and end in the bundle suffix, so comparing them with these mixed-case roots fails, and each caller has to handle case and suffix itself. We want one shared answer, for project paths and bundle paths alike: the root a path lies under, its remainder below that root, and the path without a trailing bundle suffix. Similarly named folders must not match, paths outside every root must be recognisable as such, and existing constants must keep their values.

The roots are plain strings such as "Assets/VSprites" and "Assets/VAtlases", each its own constant. The comment above them says they share a shape, "Assets/" followed by a folder with a V prefix, but nothing in the code treats them as a set. Anyone holding a path and wanting to know whether it is a sprite, an atlas or a sheet has to compare it with the roots one at a time and remember them all.

The harder part is that paths come in two spellings. The roots are mixed case, while version_info_asset_bundle_name is "assets/version.asset.bundle", entirely lower case and already carrying BUNDLE_SUFFIX. The launch loader calls ToLower on xlsx_asset_folder before using it, and the load module and shader pool drop the suffix with Replace. So the knowledge of how a bundle path relates to a root is spread over callers, when it follows directly from the constants declared here.

Take "assets/vsprites/ui/icon.png.bundle". Today an ordinary case-sensitive prefix test against sprite_floder_root fails at the first letter, and even a caller who lowers the root still has the suffix to remove. With the new lookup, GetAssetRoot returns "Assets/VSprites", the constant itself, and GetPathUnderRoot returns "ui/icon.png". The project spelling "Assets/VSprites/UI/Icon.png" gives the same root and "UI/Icon.png", because the remainder keeps the case it came in with.

One option is a second set of lower-case root constants. I don't want that: it doubles the list, the two halves can drift apart, and a caller still has to know which spelling it holds. Lowering the existing values is worse, since they are public and callers may rely on their present case. Comparing with OrdinalIgnoreCase leaves every constant alone and also keeps the current culture out of the match, which a bare ToLower does not. Returning the declared constant rather than a slice of the input means a caller can compare the result with sprite_floder_root by plain equality.

A prefix test alone is too generous. "Assets/VSpritesOld/icon.png" starts with "Assets/VSprites" but is a different folder, so after the prefix matches, the path must either end there or continue with a slash. With that rule the order of asset_roots doesn't matter: every root is a single folder directly under "Assets", so none contains another and at most one can match. The path has to begin at the Assets folder and use forward slashes, as the roots do; a path with a download directory in front of it is simply not under any root, and I say so in the comment on the lookup.

The suffix needs the same care. Replace removes ".bundle" wherever it occurs, so "assets/vsprites/old.bundles/a.png.bundle" turns into "assets/vsprites/olds/a.png", which names a folder that does not exist. RemoveBundleSuffix only looks at the end and gives "assets/vsprites/old.bundles/a.png". GetAssetRoot strips the suffix before matching, so a bundle built for a whole root, such as "assets/vxlsxassets.bundle", still resolves to xlsx_asset_folder; without that step the character after the root would be a dot and the boundary rule would reject it. I leave the callers that use Replace as they are, because whether they can move over has to be checked where they live.

Two results need to stay distinct. A path outside all the roots gives null from both lookups, and the root folder itself gives an empty remainder, so a caller can tell "not ours" from "ours, but nothing below it". The version bundle is a good example of the first: "assets/version.asset.bundle" shares at most "assets/ve" with the roots and belongs to none of them. That is easy to misread, so its comment should mention it.

The table has one maintenance cost: a new root constant is unknown to the lookup until it is also listed in asset_roots. Reflection over the constants would avoid that, but it would have to guess from the value which strings are roots, which is too clever for thirteen entries. A sentence in the comment above the roots is enough. The header also has to change, since it describes only constants, and System is needed for StringComparison. The existing constants remain const with the same values, so anything compiled against them is unaffected.

A test should pin each root in its declared spelling and in its lower-case bundle form, both returning the constant. Beyond that I'd cover "Assets/VSpritesOld/icon.png" giving null, the version bundle giving null, "Assets/VSprites" with and without a trailing slash giving an empty remainder, and the path with ".bundles" in the middle keeping that folder name. Those are the cases where a simpler prefix test or Replace goes wrong.

@@ -1,7 +1,10 @@
 /*
  * Compile-time constants shared across the library: config and suffix strings, scene object names,
- * asset root folders, layer indices, panel depth settings and panel state words.
+ * asset root folders, layer indices, panel depth settings and panel state words. The path lookups
+ * that rest on the asset roots and the bundle suffix sit beside those constants.
  */
+using System;
+
 namespace Dalmevia
 {
     public static class VDefine
@@ -13,6 +16,16 @@
         /// </summary>
         public const string SHADER_SUFFIX = ".shader";
         public const string BUNDLE_SUFFIX = ".bundle";
+
+        /// <summary>
+        /// Drops BUNDLE_SUFFIX, in any case, but only from the end of the path.
+        /// </summary>
+        public static string RemoveBundleSuffix(string path)
+        {
+            bool isBundle = path.EndsWith(BUNDLE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            return isBundle ? path.Substring(0, path.Length - BUNDLE_SUFFIX.Length) : path;
+        }
+
         public const string MODEL_RENDER2Texture_ASSET = "我是[特批]的ModelRenderPool允许的假资源地址~";
         public const string GAMEOBJECT_POOL_ASSET = "我是[特批]的TransfromPool允许的假资源地址~";
         /// <summary>
@@ -26,13 +39,15 @@
 
         public const string project_resources_bundle_folder_name = "bundle_resources";
         /// <summary>
-        /// This path already ends in BUNDLE_SUFFIX and is entirely lower case.
+        /// This path already ends in BUNDLE_SUFFIX and is entirely lower case. It lies under none
+        /// of the asset roots, so GetAssetRoot gives null for it.
         /// </summary>
         public const string version_info_asset_bundle_name = "assets/version.asset.bundle";
 
         /// <summary>
         /// Every root below is a project path that starts with "Assets/" followed by a folder with
-        /// a V prefix.
+        /// a V prefix, without a trailing slash. A new root must also be listed in asset_roots,
+        /// or GetAssetRoot will not find it.
         /// </summary>
         public const string sprite_floder_root = "Assets/VSprites";
         public const string atlas_prefab_root = "Assets/VAtlases";
@@ -50,6 +65,48 @@
         /// </summary>
         public const string xlsx_asset_folder = "Assets/VXlsxAssets";
         public const string xlsx_file_folder = "Assets/VXlsxs";
+
+        /// <summary>
+        /// All the roots above. None lies inside another, so a path matches at most one.
+        /// </summary>
+        private static readonly string[] asset_roots =
+        {
+            sprite_floder_root, atlas_prefab_root, two_d_texture_root, three_d_texture_root,
+            audio_root, model_prefab_root, effect_prefab_root, two_d_effect_prefab_root,
+            panel_prefab_root, component_prefab_root, scene_root, xlsx_asset_folder, xlsx_file_folder
+        };
+
+        /// <summary>
+        /// Gives the root constant that a project path or a lower-case bundle path lies under, or
+        /// null if there is none. The path must begin at the Assets folder and use forward slashes.
+        /// </summary>
+        public static string GetAssetRoot(string path)
+        {
+            string assetPath = RemoveBundleSuffix(path);
+            foreach (string root in asset_roots)
+            {
+                if (assetPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (assetPath.Length == root.Length || assetPath[root.Length] == '/'))
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the part of the path below its root, without BUNDLE_SUFFIX and in the case it was
+        /// passed in. It is empty for the root itself and null for a path under no root.
+        /// </summary>
+        public static string GetPathUnderRoot(string path)
+        {
+            string root = GetAssetRoot(path);
+            if (root == null)
+            {
+                return null;
+            }
+            return RemoveBundleSuffix(path).Substring(root.Length).TrimStart('/');
+        }
 
         /// <summary>
         /// Indices 0, 1, 2, 4 and 5 match Unity's built-in layer numbers, while 3, 6 and 7 are
